A bulletin's name and body are stored exactly as typed, so an author who wants the text to mention when the notice applies must write the same dates and times again by hand. The two copies can then disagree, and readers see the wrong period.

Let a create request opt in, through FillPeriodMarkers, to having {FromDate}, {FromTime}, {ToDate} and {ToTime} in the name and body replaced by that request's own period before it is saved. A date or time that was not given leaves nothing in its place. Requests that do not opt in must store their text unchanged.

The handler passes request.Name and request.Body straight into the Bulletin constructor, and right after them it passes the dates and times of the same request. The text and the period therefore arrive together but never meet. If the author wants the body to say when something starts or ends, they type it a second time, and nothing ties that sentence to the fields that hold the period. Correcting a date field just before sending and forgetting the sentence is enough to make the bulletin contradict itself.

This handler is the natural place to join them, because it holds the raw text and the period at the moment the entity is built. I want four markers, one for each part of the period, recognised in both the name and the body. The name matters as much as the body, since a title such as a closing notice often carries the date. Link and file fields stay out of it: they are addresses and names, not prose, and a brace in them should never be interpreted.

It has to be an opt-in. Someone may already send a body that contains {ToDate} literally, perhaps because another tool fills it or because the text explains a template, and that must go on being stored as written. A boolean property on the command gives that for free, because it is false when a caller leaves it out. I put it on the command rather than on BulletinParamDto, since that type is probably shared with other bulletin operations that would then advertise an option they do not honour. Resolving the markers at display time would be the other route, but every reader of a bulletin would need to know about them, whereas resolving them once at creation leaves ordinary text behind.

Take a request with the name "Closed from {FromDate}", FromDateLocal "1403/05/01" and the body "Back at {ToTime}" with ToTime "08:00". Under the present lines the entity receives both texts with the braces intact. Under the new lines, with the option on, it receives "Closed from 1403/05/01" and "Back at 08:00". With the option off, the same request still gives the entity the braces, exactly as it does today.

The edge cases are mostly about absent data. A null or empty name or body comes back as it is, so the replacement never runs on a null text and whatever the entity does with such a value is unaffected. A period part that was not given becomes an empty string, so "until {ToDate}" turns into "until " with nothing after it. I prefer that to showing readers a raw marker, and the comment on the property says so. Matching is exact and case-sensitive, so {todate} or an unknown marker is simply left in the text. I format each value through string interpolation, which copes with a null. The period fields are probably already local strings, in which case they appear exactly as entered; if any of them is a date or time type, its default formatting applies, and that is worth checking.

One consequence deserves stating: the stored text is the finished text. If the period is changed later, the sentence does not follow, because the markers are gone by then. That is a limit of filling at creation, so the comments describe the replacement as happening before the insert. The text can also grow slightly, since {ToDate} is eight characters and a date like the one above is ten, so any length check that runs on the raw request probably sees a marginally shorter value.

Tests should pin down that all four markers are filled in both name and body when the option is on, including a marker that occurs twice, and that the same request with the option off reaches the repository untouched. Further cases should cover a null body, a missing end date and a marker in the wrong case. It is also worth asserting that the dates and times handed to the entity are still the request's own values, because the option only affects the two texts.

@@ -3,6 +3,9 @@
  * the new bulletin's code. The response carries that code and a translated success message. The
  * log step depends on the insert having assigned the code, so the two calls must stay in this
  * order. If the insert throws, no log entry is written.
+ *
+ * When the request asks for it, period markers in the name and body are replaced with the
+ * request's own dates and times before the insert, so the finished text is what gets stored.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -15,6 +18,12 @@
 {
     public class CreateBulletinCommand : BulletinParamDto, IRequest<BaseCommandResponse<long>>
     {
+        /// <summary>
+        /// When true, {FromDate}, {FromTime}, {ToDate} and {ToTime} in the name and body are
+        /// replaced with the period of this bulletin. A date or time that was not given leaves
+        /// nothing in its place. When false, which is the default, both texts are stored as sent.
+        /// </summary>
+        public bool FillPeriodMarkers { get; set; }
     }
     internal sealed class CreateBulletinCommandHandler : IRequestHandler<CreateBulletinCommand, BaseCommandResponse<long>>
     {
@@ -31,8 +40,8 @@
             {
                 // The final argument is null because a new bulletin has no code yet. The other
                 // arguments are positional and must follow the entity constructor's order exactly.
-                var entity = new Domain.Entities.General.Bulletin(request.Name
-                                                        , request.Body
+                var entity = new Domain.Entities.General.Bulletin(FillPeriod(request.Name, request)
+                                                        , FillPeriod(request.Body, request)
                                                         , request.FromDateLocal
                                                         , request.FromTime
                                                         , request.ToDateLocal
@@ -59,5 +68,22 @@
                 };
             }
         }
+
+        // Puts the request's period into the text if the request asks for it. Markers are matched
+        // exactly, including case, and anything else in braces is left alone.
+        private static string FillPeriod(string text, CreateBulletinCommand request)
+        {
+            if (!request.FillPeriodMarkers || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Interpolation turns a missing date or time into an empty string.
+            return text
+                .Replace("{FromDate}", $"{request.FromDateLocal}")
+                .Replace("{FromTime}", $"{request.FromTime}")
+                .Replace("{ToDate}", $"{request.ToDateLocal}")
+                .Replace("{ToTime}", $"{request.ToTime}");
+        }
     }
 }
